The loading panel mixes up its showings when a tip texture answers late. If the panel is shown again before the previous load answers, the older answer puts up the wrong tip, hides the busy indicator too early and runs the newer caller's callback, while the older caller's callback is lost. A texture that is replaced without a disable, or that arrives after the panel is disabled, is never released.

Each showing should display only its own tip, run its own callback once when its own load answers, and leave no tip texture behind.

The panel starts a texture load and finishes its setup in the lambda that receives the answer. Between those two moments the panel can be disabled, or shown again with other parameters. The lambda never asks whether the showing that started it is still the current one. It sets the picture and text, hides the indicator, turns on go_Center and invokes whatever sits in LoadingCallBack at that time.

The cause is that per-showing state lives in fields. LoadingCallBack and SelectTexureName each have one slot, and a second showing that passes a callback overwrites both. Only texDesc is captured by the lambda, so an old answer combines its own tip text with the newer showing's callback. That is the worst mix: the text belongs to one request and the side effects to another.

Take a first showing with texName "tip_a" and callback a, and a second with "tip_b" and callback b, started before the first answer. Under the present lines the answer for "tip_a" puts tip A on screen, hides the indicator although "tip_b" is still loading, turns on the center group, invokes b and clears the field. When "tip_b" answers, the tip changes in front of the player and no callback is left. Callback a never runs. If the answers come in the opposite order, it is tip A that stays on screen at the end.

Even without overlap the callback field has a hole. LoadingCallBack is set to null after Invoke returns. If the callback itself shows the panel again with a new callback, that new one is stored during Invoke and wiped straight afterwards. Copying the callback to a local and clearing the field before invoking the copy would cure only this case, not the overlap. Holding the callback in a local that the lambda captures cures both, because no other showing can reach it, and then there is nothing to clear. A showing that passes no third parameter simply captures null.

For the screen I need to know whether an answer is still wanted. Comparing texture names is tempting, since SelectTexureName is already there, but two showings can pick the same tip, and the older one would then pass as current. A running number is unambiguous: each showing takes the next value just before its load, and the lambda keeps it. A separate flag says whether the panel has been disabled since, because a disabled panel with no successor still owns the latest number.

Those two facts are deliberately used apart. Picture, text and go_Center need both, the latest number and a panel not disabled. The indicator needs only the latest number. If the panel is disabled while its only load is pending, the answer must still take the indicator down, as it does today, or it could stay up over the game. If a newer showing has begun, the indicator is that showing's business. This assumes ShowIndicatorPanel is a plain on and off switch and not a counter, which is probably so but should be checked in UIMgr.

The callback runs in every case, including for a showing that has been replaced or disabled. Dropping it would be the other choice, but the file promises that it runs once the load answers, even if no texture came back, and a caller probably waits on it to continue. UIMgr calls SetHideEvent on the panel it holds, so being closed by someone other than the caller who passed the callback is a normal event. In the example, a now runs when "tip_a" answers and b when "tip_b" answers, each exactly once.

Release has two gaps. When the panel is shown again without a disable, SelectTexureName is overwritten and the previous name is forgotten, so OnDisable can only release the last one. And when OnDisable runs before the load answers, it asks for the removal of a texture that has not arrived, which then arrives with nobody left to release it. The first gap closes by releasing the held name before taking a new one, the second by having a late answer release its own texture.

The same tip picked twice needs care in both places. If the old and new names are equal, releasing would pull the texture from under the current showing, so I skip it whenever SelectTexureName already equals the name in question, and the current showing releases it when it ends. With "tip_a" replaced by "tip_b", the old name is released at once and, if its texture comes later, again on arrival. With "tip_a" replaced by "tip_a", neither release happens. Asking to remove a texture that has not arrived is nothing new, because OnDisable does that already. Whether AssetbundleLoader accepts a removal from inside its own answer still has to be checked.

The number must be taken late, right beside the load, and not at the top of LateInit. If something earlier in the method throws, no new load exists, and a pending older answer should still count as the latest so that it can hide the indicator. All the state also has to be set before TextureAssetLoad is called, since a cached texture might be answered synchronously.

One behaviour differs for a panel disabled during its load and enabled again without LateInit: it stays without its center group, where today the late answer would fill it. OnDisable already treats disabling as the end of a showing by releasing the texture, so I accept that. It also means a late answer no longer touches the panel's objects if closing happens to destroy them. The header and the comments on the texture name and the answer have to say all this, because they describe the old rules.

Tests should use a fake loader that answers on demand. They should cover two overlapping showings answered in both orders, a disable before the answer, a callback that shows the panel again, and the same tip picked twice. Each should pin the text on screen, the moment the indicator goes down, which callbacks ran and how often, and which names were released. A single showing with no interruption should behave as it does now, including when the answer is null: no tip text, indicator hidden, center group on, callback run.

@@ -1,9 +1,11 @@
 /*
  * Loading screen that, each time LateInit runs, picks a random game tip for a tip category and
  * zone from LowDataMgr, loads the tip's texture asset by name and shows the tip text over it. The
- * loaded texture name is kept so OnDisable can release it from AssetbundleLoader. An optional
- * callback from the third parameter runs once the texture load answers, even if no texture came
- * back, and the busy indicator shown at the start is hidden at that point. DissolveEvent ramps the
+ * texture name is kept so OnDisable, or the next showing, can release it from AssetbundleLoader. An
+ * optional callback from the third parameter runs once that showing's texture load answers, even if
+ * no texture came back, and the busy indicator shown at the start is hidden at that point unless a
+ * newer showing has begun. An answer that comes after its showing has ended puts nothing on screen,
+ * and its texture is released unless the current tip uses it too. DissolveEvent ramps the
  * shader's _DissolveAmount up to fade the screen out, and SetHideEvent stops that coroutine and
  * closes the panel.
  */
@@ -23,15 +25,34 @@
     public TweenAlpha twBG;
 
     /// <summary>
-    /// Name of the texture currently loaded; empty means there is nothing to release on disable.
+    /// Name of the current showing's tip texture, set when its load starts; empty means there is
+    /// nothing to release.
     /// </summary>
     string SelectTexureName = string.Empty;
 
-    System.Action LoadingCallBack;
+    /// <summary>
+    /// Number of the latest showing. Each texture load remembers the number it was started under, so
+    /// its answer can tell whether a newer showing has begun since.
+    /// </summary>
+    int _showingNo = 0;
+
+    /// <summary>
+    /// True from the start of a showing's texture load until the panel is disabled.
+    /// </summary>
+    bool _isShowing = false;
 
     Coroutine _coroutine;
 
     private void OnDisable()
+    {
+        _isShowing = false;
+        ReleaseTipTexture();
+    }
+
+    /// <summary>
+    /// Releases the texture named by SelectTexureName, if any, and forgets the name.
+    /// </summary>
+    void ReleaseTipTexture()
     {
         if (!string.IsNullOrEmpty(SelectTexureName))
             Immortal<AssetbundleLoader>.instance.RemoveTextureAsset(SelectTexureName);
@@ -61,7 +82,11 @@
         byte zoneid = 0;
         if (parameters.Length > 0) tapGB = (byte)parameters[0];   // 팁 구분
         if (parameters.Length > 1) zoneid = (byte)parameters[1];   // 존별 식별자
-        if (parameters.Length > 2) LoadingCallBack = (System.Action)parameters[2];
+
+        // The callback belongs to this showing alone, so it is held here and not on the panel, where
+        // another showing could replace it before this one's texture load answers.
+        System.Action loadingCallBack = null;
+        if (parameters.Length > 2) loadingCallBack = (System.Action)parameters[2];
 
         // Any category other than 1, including the default 2, is replaced below by a random choice
         // between 2 and 3.
@@ -87,24 +112,44 @@
         string texDesc = Immortal<LowDataMgr>.instance.GetLocale(tipData[rand].tipName).title;
         string texName = tipData[rand].tipPagename;
 
+        // When the panel is shown again without a disable in between, the previous tip's texture is
+        // still held. It is released here, unless the same tip was picked again.
+        if (SelectTexureName != texName)
+            ReleaseTipTexture();
+
         SelectTexureName = texName;
-        Immortal<AssetbundleLoader>.instance.TextureAssetLoad(SelectTexureName + ".texture", (tex) =>
-        {
+        _isShowing = true;
+        int showingNo = ++_showingNo;
+
+        Immortal<AssetbundleLoader>.instance.TextureAssetLoad(texName + ".texture", (tex) =>
+        {
+            // The answer may come after the panel was disabled or shown again, and then it must not
+            // change what is on screen.
+            bool isLatest = showingNo == _showingNo;
+            bool isOnScreen = isLatest && _isShowing;
+
             // The tip text is set only when a texture arrived, while the indicator, the center
-            // group and the callback are handled either way.
-            if (tex != null)
+            // group and the callback do not depend on the texture.
+            if (isOnScreen && tex != null)
             {
                 _mainTexture.material.SetTexture("_MainTexture", tex as Texture2D);
                 DescLbl.text = texDesc;
             }
 
-            Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-            go_Center.SetActive(true);
-
-            LoadingCallBack?.Invoke();
-            // Clearing the callback keeps it from firing again on a later showing that passes no
-            // third parameter, since the field is only assigned when one is given.
-            LoadingCallBack = null;
+            // A newer showing needs the indicator for its own load and hides it with its own answer.
+            if (isLatest)
+                Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+
+            if (isOnScreen)
+                go_Center.SetActive(true);
+
+            // A texture that arrives after its showing has ended has no one left to release it,
+            // unless the current showing uses the same one.
+            if (!isOnScreen && tex != null && SelectTexureName != texName)
+                Immortal<AssetbundleLoader>.instance.RemoveTextureAsset(texName);
+
+            // The caller of this showing is answered even if the showing has already ended.
+            loadingCallBack?.Invoke();
         }, true);
     }
 
